With the HTTP interface enabled, the only file a hosting program can contribute is the icon, through HttpIconResource. A product that wants its own stylesheet, logo or help page next to the built-in pages has no way to ask for it on the runner. Let the host name any number of further embedded resources, each with a file name and content type, before initializing. They should survive re-initialization. A resource that fails to load should be logged and skipped, as the icon is. A file name used twice, or the icon's own name, should be refused immediately.

ConfigureHttp knows exactly one file. When HttpIconResource is set, it loads that resource and hands the bytes to serverSocket.HtmlFiles under the fixed name favicon.ico and the fixed type image/x-icon. The mechanism underneath takes any name, type and byte array, so the limit is purely in how the runner exposes it: one string property, with the other two values written into the call.

The host probably cannot get round this on its own. Hosts construct the runner, call Initialize, attach to Server.Authenticate and then call Start, and the Server they get is an IServer, while HtmlFiles is used here on a ServerSocket. Whether IServer also offers the collection still has to be checked, but even if it does, the host would have to repeat the registration after every Initialize, since each one builds a new socket. The runner already carries the icon setting across that, so it is the natural owner of the other files too.

I choose a public method, AddHttpFile, taking the file name, the content type and the resource name. A second string property in the style of HttpIconResource would only move the limit from one file to two. Exposing the underlying collection is no better, because it belongs to a socket that does not exist before Initialize. Taking raw bytes is possible, but the runner speaks in resource names today, and loading at the same moment as the icon keeps the failure handling in one place.

That handling is worth sharing. The try block around the icon catches IOException, logs the resource name and the exception, and lets server creation go on. I move it into a private helper, AddHtmlFile, and call it once for the icon and once for each stored file. The icon keeps its name, type and log texts. Because the try sits inside the helper, one unreadable resource costs only its own file and the loop continues with the next. The summary above ConfigureHttp speaks only of the icon resource and a missing favicon, so it has to be widened.

Take a host that calls AddHttpFile("site.css", "text/css", "Example.site.css") with HttpInterface true and no icon. At present there is nothing to call, and with HttpIconResource null the branch is skipped, so HtmlFiles receives nothing from this method. Afterwards the loop loads Example.site.css and adds it as site.css with type text/css. If HttpIconResource is also set, favicon.ico is added first, exactly as now, and site.css follows. With HttpInterface false, neither is touched, since both sit inside that condition.

Name clashes need a decision, because I do not want to depend on what HtmlFiles.Add does with a name it already holds. The stored files live in a dictionary keyed by file name, whose Add throws ArgumentException for a repeated key and ArgumentNullException for a null one. The comparer ignores case, so Site.css after site.css is refused as well; two names that differ only in case are most likely a mistake. favicon.ico is refused separately with a message pointing at HttpIconResource, so the icon has a single source. A clash with one of the library's own pages is not covered and should be checked by hand.

Timing follows the existing rule. The comment in CreateServer says the HTTP flags are read there and later changes wait for the next Initialize, and the added files behave the same way. A file added between Initialize and Start is therefore not served until the runner is initialized again, which the new summary states. Nothing clears the dictionary, so files stay registered across repeated initializations.

Tests should pin down that an added file is served with its content type, that it is still served after a second Initialize, and that a resource raising IOException leaves the others available. They should also cover the refusals: site.css followed by Site.css, and Favicon.ico, both throwing ArgumentException at the call. Callers that never add a file see the loop run over an empty dictionary and get what they get today.

@@ -74,6 +74,22 @@
       }
     }
 
+    /// <summary>
+    /// Adds an embedded resource to the files served by the HTTP interface, under the given name.
+    /// Added files are read at Initialize, so a file added later is served only after the next
+    /// one; they stay added when the server is stopped.
+    /// </summary>
+    public void AddHttpFile(String fileName, String contentType, String resourceName)
+    {
+      if (String.Equals(fileName, "favicon.ico", StringComparison.OrdinalIgnoreCase))
+      {
+        throw new ArgumentException("The icon is set through HttpIconResource", "fileName");
+      }
+
+      // Add throws for a null name and for a name that is already taken.
+      httpFiles.Add(fileName, new KeyValuePair<String, String>(contentType, resourceName));
+    }
+
     private IServer CreateServer()
     {
       // Listens on Address, or on every local interface when it is not set. The HTTP flags and
@@ -109,8 +125,8 @@
 
     /// <summary>
     /// All HTTP setup is skipped unless HttpInterface was true when the server was created; an
-    /// IOException while loading the icon resource is logged, and creation continues without a
-    /// favicon.
+    /// IOException while loading the icon or an added file is logged, and creation continues
+    /// without that file.
     /// </summary>
     private void ConfigureHttp(ServerSocket serverSocket)
     {
@@ -123,17 +139,26 @@
         }
         if (HttpIconResource != null)
         {
-          try
-          {
-            Byte[] iconData = EmbeddedResource.Load(HttpIconResource);
-            serverSocket.HtmlFiles.Add("favicon.ico", "image/x-icon", iconData);
-          }
-          catch (IOException ex)
-          {
-            Log.Error("Unable to load embedded resource '{0}'.", HttpIconResource);
-            Log.Error("{0}", ex);
-          }
+          AddHtmlFile(serverSocket, "favicon.ico", "image/x-icon", HttpIconResource);
         }
+        foreach (KeyValuePair<String, KeyValuePair<String, String>> file in httpFiles)
+        {
+          AddHtmlFile(serverSocket, file.Key, file.Value.Key, file.Value.Value);
+        }
+      }
+    }
+
+    private void AddHtmlFile(ServerSocket serverSocket, String fileName, String contentType, String resourceName)
+    {
+      try
+      {
+        Byte[] data = EmbeddedResource.Load(resourceName);
+        serverSocket.HtmlFiles.Add(fileName, contentType, data);
+      }
+      catch (IOException ex)
+      {
+        Log.Error("Unable to load embedded resource '{0}'.", resourceName);
+        Log.Error("{0}", ex);
       }
     }
 
@@ -208,6 +233,8 @@
 
     private readonly IWindowsServer windowsServer;
     private ILog log = NullLog.Instance;
+    // Maps each added file name to its content type (Key) and resource name (Value).
+    private readonly Dictionary<String, KeyValuePair<String, String>> httpFiles = new Dictionary<String, KeyValuePair<String, String>>(StringComparer.OrdinalIgnoreCase);
     private readonly List<IShowCommandExtension> showCommandExtensions = new List<IShowCommandExtension>();
     private SoldeNex.Net.Console.ConsoleServer consoleServer;
   }
